Powering a motherboard up and powering it down each carry their own copy of the walk over the installed parts and the workstation peripherals. The two copies already disagree about when the CPU gets its turn, and a kind of slot handled in one but forgotten in the other would leave parts powered after shutdown. Both directions should follow one description of what the board powers and in which order. Cooler and graphics cards must still need a connection to come on, never to go off. The only accepted difference is that at shutdown the CPU goes off last among the installed parts.

TurnOn and TurnOff do the same job in opposite directions, but nothing in the code says so. Each one spells out the cooler, the RAM slots, the USB slots, the M.2 slots, the GPU slots and the CPU by hand, and then each looks up the WorkStation and goes through its peripheral slots. That is about fifty lines per direction, and most of them differ only in whether they pass true or false.

The cost is not just the length. The list of what the board powers exists twice, and the two lists have to be kept in step by whoever edits them. If a new kind of slot were handled in TurnOn and missed in TurnOff, its parts would come on with the computer and stay marked as powered after shutdown. Nothing would fail at compile time, and the mistake would look like a fault in the part and not in the board.

The copies have already drifted in a small way. On the way up the order is cooler, RAM, USB, M.2, GPU, CPU. On the way down it is cooler, RAM, CPU, USB, M.2, GPU. I find no comment giving a reason for the CPU sitting in a different position, so I read it as an accident of writing the list twice and not as a rule.

There is one difference that is a rule. When powering up, the cooler and the GPUs must also answer true to IsConnected(), while RAM, USB, M.2 and the CPU come on whenever they are present. When powering down, nothing asks about connections, and the comment in TurnOff says so outright. That has to survive, because a card whose cable has been pulled must still be able to go dark.

So I want one method that names the six groups once, in order, and takes the wanted power state. Beside each group it says whether the part needs a connection. Below it sit two small helpers: one goes through an array of slots, the other handles a single slot. The single-slot helper is the only place that reads the part, applies the connection rule and calls SetPowered. The cooler and the CPU use it directly, since the board holds one slot for each.

The connection test has to be tied to direction. The tempting shorter form is to pass the combined value, so that an unconnected part gets SetPowered(false) during power-up. That is not what happens today: an unconnected cooler or GPU is left alone in TurnOn and receives no call at all. I do not know that SetPowered is free of side effects when told to switch off something that is already off, so I keep the skip and return before calling it.

Take a GPU that is fitted but not connected. Today TurnOn reads the slot, gets a part, sees IsConnected() return false and makes no call; TurnOff later calls SetPowered(false) on it. Under the shared walk, powered is true and needsConnection is true going up, IsConnected() is false, and the helper returns without a call. Going down, powered is false, the condition stops at its first term, IsConnected() is not asked, and SetPowered(false) goes through. Both directions give what they give now.

Now take a board with one RAM stick, one USB device and a CPU, all present, with no cooler and no GPU. Powering up today calls SetPowered(true) on the RAM, the USB device and the CPU, in that order, and the shared walk does exactly the same. Powering down today goes RAM, CPU, USB device; afterwards it goes RAM, USB device, CPU. Each part still gets one call with false, and only the position of the CPU moves.

I considered keeping both orders by leaving two short lists of helper calls, one in each method. It would save most of the lines, but it would keep the very thing that causes trouble, which is two lists. I take the power-up order as the shared one because starting the computer does more afterwards, such as starting the sim and notifying achievements, so that is the direction I least want to disturb. The calls all happen within one synchronous pass, so the moved CPU is probably unnoticeable in play, but whether SetPowered on a CPU touches other parts still has to be checked.

The peripherals get the same treatment in a method of their own. They are not parts on the board: they hang off a WorkStation found above the case, and they are switched by TurnPerifOn and TurnPerifOff and not by SetPowered. Folding them into the parts walk would also shift them in time. On the way up they come after the sim and after computerRunning is set, and on the way down after the sim is off and the flag is cleared. Keeping the call where each loop stands now preserves both.

The edge cases in that loop carry over as they are. A case with no WorkStation above it does nothing. A null entry in m_peripheralSlots is passed over and the loop goes on, so an array of one real slot followed by a null and another real slot still switches two peripherals. Both directions treat nulls alike today, so here there is no difference to settle.

An empty slot is also unchanged: the helper gets no part and returns. One detail does shift for RAM, USB, M.2 and the CPU, which currently call GetComponent() on the slot once to test and again to use the result. The helper asks once and keeps the answer, as the cooler and GPU code already does. I do not expect the two calls ever to disagree inside a single pass, so this is only tidier.

Nothing on the outside needs to move. The workshop controller and the working-on-computer state call TurnOn, the power button and the peripheral slots call TurnOff, and both methods keep their names, their lack of arguments and the conditions they start with. The new methods are private. The board's own SetPowered call stays in each method, ahead of the parts in both directions. The summary at the top of the class should say that the two directions share a walk, so that the next person adding a slot kind looks there first.

A test should fix the connection rule in both directions: an unconnected GPU and an unconnected cooler get no power when the board starts, and lose it when the board stops even if the cable went missing in between. It should also check that every kind of installed part ends unpowered after a full cycle, and that a null peripheral entry does not stop those after it. I would pin the shutdown order too, with the CPU after the GPUs, since that is the one result that is deliberately different.

@@ -4,7 +4,9 @@
  * powers the board and its installed parts only when the main power cable is connected, the board
  * isn't broken and the case agrees to power on. It then starts the sim when the board is on a
  * bench and turns on workstation peripherals. TurnOff powers everything down whenever a case is
- * present. Update spreads thermal paste once a real cooler sits over a real CPU with paste
+ * present. Both directions share one walk over the installed parts and one over the peripherals,
+ * so a new kind of slot only has to be added in SetInstalledPartsPowered to be powered up and
+ * down. Update spreads thermal paste once a real cooler sits over a real CPU with paste
  * applied.
  */
 using System.Collections.Generic;
@@ -98,6 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// Powers every part installed on the board up or down. This is the only list of what the
+    /// board powers, and its order holds for both directions. The cooler and GPUs need to be
+    /// connected before they come on, while RAM, USB, M.2 and the CPU only need to be present.
+    /// </summary>
+    private void SetInstalledPartsPowered(bool powered)
+    {
+        SetPartPowered(cpuCoolerSlot, powered, true);
+        SetPartsPowered(ramSlots, powered, false);
+        SetPartsPowered(usbSlots, powered, false);
+        SetPartsPowered(m2Slots, powered, false);
+        SetPartsPowered(gpuSlots, powered, true);
+        SetPartPowered(cpuSlot, powered, false);
+    }
+
+    private static void SetPartsPowered(Slot[] slots, bool powered, bool needsConnection)
+    {
+        foreach (var slot in slots)
+        {
+            SetPartPowered(slot, powered, needsConnection);
+        }
+    }
+
+    private static void SetPartPowered(Slot slot, bool powered, bool needsConnection)
+    {
+        // Slot.GetComponent() yields the slot's ComponentPC, or nothing if the slot is empty.
+        ComponentPC part = slot.GetComponent();
+        if (!part)
+        {
+            return;
+        }
+
+        // The connection only matters on the way up. An unconnected part is left alone then,
+        // but it can always be powered off.
+        if (powered && needsConnection && !part.IsConnected())
+        {
+            return;
+        }
+
+        part.SetPowered(powered);
+    }
+
     public void TurnOn()
     {
         ComponentPC pc = GetComponent<ComponentPC>();
@@ -108,51 +152,7 @@
         {
             pc.SetPowered(true);
 
-            // Slot.GetComponent() yields the slot's ComponentPC. The cooler and GPUs also need
-            // IsConnected(), while RAM, USB, M.2 and the CPU are powered whenever present.
-            ComponentPC cooler = cpuCoolerSlot.GetComponent();
-            if (cooler && cooler.IsConnected())
-            {
-                cooler.SetPowered(true);
-            }
-
-            foreach (var ramSlot in ramSlots)
-            {
-                if (ramSlot.GetComponent())
-                {
-                    ramSlot.GetComponent().SetPowered(true);
-                }
-            }
-
-            foreach (var usbSlot in usbSlots)
-            {
-                if (usbSlot.GetComponent())
-                {
-                    usbSlot.GetComponent().SetPowered(true);
-                }
-            }
-
-            foreach (var m2Slot in m2Slots)
-            {
-                if (m2Slot.GetComponent())
-                {
-                    m2Slot.GetComponent().SetPowered(true);
-                }
-            }
-
-            foreach (var gpuSlot in gpuSlots)
-            {
-                ComponentPC gpu = gpuSlot.GetComponent();
-                if (gpu && gpu.IsConnected())
-                {
-                    gpu.SetPowered(true);
-                }
-            }
-
-            if (cpuSlot.GetComponent())
-            {
-                cpuSlot.GetComponent().SetPowered(true);
-            }
+            SetInstalledPartsPowered(true);
 
             // The sim starts only when the board sits in a BenchSlot; otherwise the computer is
             // still marked running, but without the sim.
@@ -164,15 +164,7 @@
             }
 
             computerRunning = true;
-            WorkStation workStation = caseInstalledIn.GetComponentInParent<WorkStation>();
-            if (workStation)
-            {
-                foreach(PeripheralSlot perif in workStation.m_peripheralSlots)
-                {
-                    if(perif != null)
-                        perif.TurnPerifOn();
-                }
-            }
+            SetPeripheralsPowered(true);
 
             // Achievements are notified only after everything else has been powered.
             Achievements.OnTurnOnPC(caseInstalledIn, caseInstalledIn.m_computer);
@@ -192,62 +184,36 @@
         GetComponent<ComponentPC>().SetPowered(false);
 
         // Unlike TurnOn, parts are powered off without checking their connections.
-        ComponentPC cooler = cpuCoolerSlot.GetComponent();
-        if (cooler)
-        {
-            cooler.SetPowered(false);
-        }
-
-        foreach (var ramSlot in ramSlots)
-        {
-            if (ramSlot.GetComponent())
-            {
-                ramSlot.GetComponent().SetPowered(false);
-            }
-        }
-
-        if (cpuSlot.GetComponent())
-        {
-            cpuSlot.GetComponent().SetPowered(false);
-        }
-
-        foreach (var usbSlot in usbSlots)
-        {
-            if (usbSlot.GetComponent())
-            {
-                usbSlot.GetComponent().SetPowered(false);
-            }
-        }
-
-        foreach (var m2Slot in m2Slots)
-        {
-            if (m2Slot.GetComponent())
-            {
-                m2Slot.GetComponent().SetPowered(false);
-            }
-        }
-
-        foreach (var gpuSlot in gpuSlots)
-        {
-            ComponentPC gpu = gpuSlot.GetComponent();
-            if (gpu)
-            {
-                gpu.SetPowered(false);
-            }
-        }
+        SetInstalledPartsPowered(false);
 
         // The sim is turned off whether or not TurnOn started it.
         m_sim.TurnOff();
         computerRunning = false;
 
+        SetPeripheralsPowered(false);
+    }
+
+    /// <summary>
+    /// Turns the peripherals of the workstation that holds the case on or off. Does nothing when
+    /// the case is not at a workstation.
+    /// </summary>
+    private void SetPeripheralsPowered(bool powered)
+    {
         WorkStation workStation = caseInstalledIn.GetComponentInParent<WorkStation>();
-        if (workStation)
-        {
-            foreach (PeripheralSlot perif in workStation.m_peripheralSlots)
-            {
-                if (perif != null)
-                    perif.TurnPerifOff();
-            }
+        if (!workStation)
+        {
+            return;
+        }
+
+        foreach (PeripheralSlot perif in workStation.m_peripheralSlots)
+        {
+            if (perif == null)
+                continue;
+
+            if (powered)
+                perif.TurnPerifOn();
+            else
+                perif.TurnPerifOff();
         }
     }
 
